The tutorial tests check each stage on its own. Most start a fresh login and jump straight to the step under test, so the hand-overs between stages never run in one session: from the resource stage to the book, from the upgrades back to the room, and from the room to the decks. Room clicks are only shown to be ignored at step 20. We want one test that plays the room and book tutorial from the candle to the first craft in a single session. We also want a table of room clicks at their own and foreign steps, so a click that reports out of turn is caught.

Today every test in this class builds its own starting point. `PlayerActionsMoveTheRoomStepsOn` logs in and sends steps 20, 24, 27, 28, 31 and 33 itself. `BookStepsFollowPagesCardsAndUpgrades` starts with `LoginWithBook(33)`. `DeckStepsFollowTheDeckAndItsSlots` starts with `LoginWithBook(45)`. `RoomClicksActOnlyAtTheirSteps` starts at 20 and jumps to 24, 30, 43 and 0. Each stage is pinned down, but each one begins from a freshly loaded room or a freshly opened book. Nothing checks that a stage still works when it starts from the state the stage before it left behind.

That gap matters because the stages leave real state behind. After the speed-up stage the client sends 29 by itself, and the speed-up window closes. The book part then starts from whatever room state that leaves. The upgrade stage ends on the grade bookmark, in `spellbook_decks_grade`. But the only test that presses back at step 43 opened the book at step 30 and never left `spellbook_main`. So the sequence the server actually drives is grade stage, then step 43, then back to the room, then step 45. That sequence is never exercised. The same is true of opening the deck bookmark after the book has already been opened, paged and closed once in the session.

The second gap is in how room clicks are gated. `RoomClicksActOnlyAtTheirSteps` clicks six colliders at step 20 and asserts `Sent()` is 0. That check is sound there only because nothing has been sent since login. The candle, which is the click that does belong to step 20, is not in that list. No test clicks the candle at a step that is not its own, and the red bulb and the book are clicked out of turn only in `RoomClicksActOnlyAtTheirSteps`, where `Sent()` is checked only at step 20. A candle click that reports a step out of turn would pass every present test, and so would a red bulb or book click that does so after step 20.

To cover the hand-overs, I add one fact that walks from `LoginWithBook(20)` to the craft at step 52 in a single session. It repeats the player actions the separate tests already use, in the same order and with the same waits, except that it leaves out the swipes at steps 36 and 40. The order is the candle at 20, the red bulb at 24, the tap on "Speed it up" at 27 and the red bulb again with `fire_storage_upd_time` one second ahead. Then `Until` for 29 with a limit of 200, the book at 31, bookmark2 at 33, the swipe at 35 and the card and grade of spell 11. After that come the "Well done" tap, the automatic 40 and the card and grade of spell 1. The test also checks that marker 14 goes on with card 11 and off with card 1. Next it sends step 43 and presses back, then opens the deck bookmark and clicks deck 0. Last come slot 9 and the drag of card 1 onto slot 1.

The new walk-through expects `mageroom` and 45 after the back press at 43, even though the book sits on the grade bookmark at that point. That is the hand-over no test covers today, and it is the one most likely to differ.

I do not chain the existing tests together or call them from one another. Each begins by logging in again, so none of them could carry state forward. Starting each stage with `LoginWithBook(n)`, as today, is exactly what hides the hand-overs. The separate stage tests keep their value: they localise a failure to one stage, and the new test shows the stages fit together.

The walk-through needs several sequences that the book and deck tests already spell out inline. Copying them a third time would invite drift, so I pull them into small helpers next to `Card`. One opens the book, waits out its one-second opening and clicks a bookmark. One finds the deck helper by its `deckID`. One drags a card onto a slot. I also add a one-line reader for an int parameter of the last message of a given kind, next to `Sent()`. It replaces the `GameServer.LastExtension(...).Params.GetInt(...)` chains for `ClickSource`, `TryGradeSpell` and `TryCraftSpell`.

The existing tests switch to these helpers with every assertion kept. The book test still opens bookmark2 and waits one second before step 35. The deck test still asserts 46 after bookmark1. The grade checks still compare spell ids 11 and 1, and the craft check still compares spell 1 and step 52. The comment that explained the drag moves into the drag helper's summary, because the explanation belongs to the sequence and no longer to the one call site. The deck test keeps a shorter comment saying what the drag achieves.

For the click gating, I add a theory over a click name, a login step and the step expected to be reported, with 0 meaning none. The positive rows come straight from what the present tests already assert: the candle at 20 reports 21, the red bulb at 24 reports 26, and the book at 31 reports 32. The negative rows put the candle at 24, 31 and 45, the red bulb at 20, 31 and 45, and the book at 20 and 24. Each of these must leave the last reported step where it was.

The comparison in the negative rows cannot be against 0 as in the step-20 test. `LoginWithBook(step)` ends with `Step(step)` and empty text, and empty text makes some steps report the next one straight away, as steps 19 and 39 do. So the theory reads `Sent()` right after login and compares against that value after the click and one frame. That keeps the test about the click alone.

Two example inputs show the difference. With ("CANDLE", 20, 21), the present file covers this only through `Login()` in `PlayerActionsMoveTheRoomStepsOn`. The new row logs in with the book data and expects `Sent()` to be 21 after the click. With ("CANDLE", 24, 0), the present file has no case at all. The new row reads whatever `Sent()` holds after the step-24 login, clicks the candle and requires the same value afterwards. A client that sent 21 there would fail.

Timing needs care in the walk-through, and I copy it from the tests that already pass through each point. There is one second of `Run` before bookmark2 and another before step 35. `Tap()` clears the one-second tap guard on the two dialogs. After bookmark1 there is a 1.1-second run, because step 46 carries a one-second delay. The speed-up stage keeps `Until(() => Sent() == 29, 200)`, since that report comes from the client on its own and not in the same frame.

The walk-through does not send step 30. In the existing tests, step 30 only appears where the back button and bookmarks are being blocked, and nothing there shows what moves 30 on to 31. Step 31 is the step at which the book click reports. The test sends 31 directly after 29, as `PlayerActionsMoveTheRoomStepsOn` already does.

Step 17, 18 and 19 stay out of the walk-through. `LoginWithBook` would send step 17 with empty text. The room dialog stage is already covered with its real text in `ServerStepsOpenTheDialogsAndClosingThemMovesOn`, and mixing that in would only make the walk-through depend on quest dialog data it does not set up. The battle stage also stays separate, because it needs its own room join and scene load.

@@ -33,6 +33,9 @@
         var r = GameServer.LastExtension("NextTutorialStep");
         return r == null ? 0 : r.Params.GetInt("step");
     }
+
+    // Reads an int parameter of the last message of this kind that the client sent to the server.
+    static int LastInt(string cmd, string key) => GameServer.LastExtension(cmd).Params.GetInt(key);
 
     /// <summary>
     /// Reads the active flag of the room's tutorial marker at index i, which the steps switch on
@@ -139,6 +142,32 @@
         Assert.True(NewRecieptWindow.inst.go.activeSelf);
     }
 
+    /// <summary>
+    /// A room click reports its step only at the step it belongs to. The step the client last
+    /// reported is read right after login, so a step that reports the next one on its own at login
+    /// does not count against the click. A reported value of 0 means the click reports nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("CANDLE", 20, 21)]
+    [InlineData("CANDLE", 24, 0)]
+    [InlineData("CANDLE", 31, 0)]
+    [InlineData("CANDLE", 45, 0)]
+    [InlineData("red_bulb", 24, 26)]
+    [InlineData("red_bulb", 20, 0)]
+    [InlineData("red_bulb", 31, 0)]
+    [InlineData("red_bulb", 45, 0)]
+    [InlineData("book", 31, 32)]
+    [InlineData("book", 20, 0)]
+    [InlineData("book", 24, 0)]
+    public void RoomClicksReportOnlyAtTheirSteps(string click, int step, int reported)
+    {
+        LoginWithBook(step);
+        int before = Sent();
+        Click(click);
+        Frames(1);
+        Assert.Equal(reported == 0 ? before : reported, Sent());
+    }
+
     [Fact]
     public void PlayerActionsMoveTheRoomStepsOn()
     {
@@ -149,7 +178,7 @@
         Assert.False(Marker(3));
         // Clicking the candle also sends a ClickSource message, and its school value is the
         // integer form of School.fire.
-        Assert.Equal(School.fire, (School)GameServer.LastExtension("ClickSource").Params.GetInt("school"));
+        Assert.Equal(School.fire, (School)LastInt("ClickSource", "school"));
 
         Step(24);
         Click("red_bulb");
@@ -218,13 +247,33 @@
     /// </summary>
     static SpellHelper Card(int id) => System.Array.Find(Object.FindObjectsOfType<SpellHelper>(), c => c._spell != null && c._spell.id == id);
 
-    [Fact]
-    public void BookStepsFollowPagesCardsAndUpgrades()
-    {
-        LoginWithBook(33);
+    // Opens the spellbook from the room and, after its one-second opening, clicks a bookmark.
+    static void OpenBook(string bookmark)
+    {
         Click("book");
         Run(1);
-        Click("bookmark2");
+        Click(bookmark);
+    }
+
+    // Returns the deck helper with this deck id, or null when no helper has it.
+    static SpellDeckHelper Deck(int id) => System.Array.Find(Object.FindObjectsOfType<SpellDeckHelper>(), h => h.deckID == id);
+
+    /// <summary>
+    /// Drags the card of spell id and ends the drag with the given slot under the pointer. The drag
+    /// end is taken from the touch's dragged object, so it reaches the same card.
+    /// </summary>
+    static void Drag(int id, int slot)
+    {
+        Card(id).GetComponent<DragDropCard>().OnDragStart();
+        UICamera.hoveredObject = Book.slots[slot].gameObject;
+        UICamera.currentTouch.dragged.GetComponent<DragDropCard>().OnDragEnd();
+    }
+
+    [Fact]
+    public void BookStepsFollowPagesCardsAndUpgrades()
+    {
+        LoginWithBook(33);
+        OpenBook("bookmark2");
         Run(1);
         Step(35);
         Swipe(640, 340, 50);   // below the room's colliders
@@ -242,7 +291,7 @@
         Step(37);
         // Upgrading spell 11 reports step 38 and turns the book back to page 0.
         Book.gradeUI.Click();
-        Assert.Equal(11, GameServer.LastExtension("TryGradeSpell").Params.GetInt("spellId"));
+        Assert.Equal(11, LastInt("TryGradeSpell", "spellId"));
         Assert.Equal(38, Sent());
         Assert.Equal(0, Book.currentPage);
 
@@ -261,7 +310,7 @@
         Assert.False(Marker(14));
         Step(41);
         Book.gradeUI.Click();
-        Assert.Equal(1, GameServer.LastExtension("TryGradeSpell").Params.GetInt("spellId"));
+        Assert.Equal(1, LastInt("TryGradeSpell", "spellId"));
         Assert.Equal(42, Sent());
     }
 
@@ -269,14 +318,12 @@
     public void DeckStepsFollowTheDeckAndItsSlots()
     {
         LoginWithBook(45);
-        Click("book");
-        Run(1);
-        Click("bookmark1");
+        OpenBook("bookmark1");
         Assert.Equal(46, Sent());
         Run(1.1f);
         Step(47);
         // Clicking deck 0 opens the deck's attack slots and reports step 48.
-        System.Array.Find(Object.FindObjectsOfType<SpellDeckHelper>(), h => h.deckID == 0).OnClick();
+        Deck(0).OnClick();
         Assert.Equal(48, Sent());
         Assert.Equal(UIState.spellbook_decks_attack_in, staticManager.gui.state);
 
@@ -285,14 +332,101 @@
         Book.slots[9].OnClick();
         Assert.Equal(50, Sent());
         Step(51);
-        DragDropCard card = Card(1).GetComponent<DragDropCard>();
-        // The drag starts on card 1 and ends with slot 1 under the pointer. The drag end is taken
-        // from the touch's dragged object, so it reaches the same card. The result is a craft
-        // request for spell 1.
-        card.OnDragStart();
-        UICamera.hoveredObject = Book.slots[1].gameObject;
-        UICamera.currentTouch.dragged.GetComponent<DragDropCard>().OnDragEnd();
-        Assert.Equal(1, GameServer.LastExtension("TryCraftSpell").Params.GetInt("spellId"));
+        // Dragging card 1 onto slot 1 sends a craft request for spell 1.
+        Drag(1, 1);
+        Assert.Equal(1, LastInt("TryCraftSpell", "spellId"));
+        Assert.Equal(52, Sent());
+    }
+
+    /// <summary>
+    /// Walks the room and book part of the tutorial in one session, from the candle at step 20 to
+    /// the first craft at step 52, so that each stage starts from the state the stage before it
+    /// left behind instead of from a fresh login.
+    /// </summary>
+    [Fact]
+    public void RoomAndBookStepsRunInOneSession()
+    {
+        LoginWithBook(20);
+        Click("CANDLE");
+        Assert.Equal(21, Sent());
+
+        // The resource stage: the red bulb opens the resource window and, once the upgrade is
+        // running, the speed-up window, which closes by itself after step 28.
+        Step(24);
+        Click("red_bulb");
+        Assert.Equal(UIState.resource_grade, staticManager.gui.state);
+        Assert.Equal(26, Sent());
+        MainMenuGUILogic.instance.ClickResGrade();
+        Step(27, "Speed it up");
+        Tap();
+        staticManager.gui.fire_storage_upd_time = staticManager.GetUnixTime() + 1;
+        Click("red_bulb");
+        Assert.Equal(28, Sent());
+        Assert.True(Mm.speedUpWindow.speedUpGo.activeSelf);
+        Step(28);
+        Assert.True(Until(() => Sent() == 29, 200));
+        Assert.False(Mm.speedUpWindow.speedUpGo.activeSelf);
+
+        // The upgrade stage starts from the room the speed-up window left: the book opens at the
+        // grade bookmark, and spells 11 and 1 are upgraded from pages 1 and 0.
+        Step(31);
+        Click("book");
+        Assert.Equal(32, Sent());
+        Step(33);
+        Run(1);
+        Click("bookmark2");
+        Assert.Equal(UIState.spellbook_decks_grade, staticManager.gui.state);
+        Assert.Equal(34, Sent());
+        Run(1);
+        Step(35);
+        Swipe(640, 340, 50);   // below the room's colliders
+        Assert.Equal(1, Book.currentPage);
+        Assert.Equal(36, Sent());
+        Step(36);
+        Card(11).btn_Click();
+        Assert.Equal(37, Sent());
+        Assert.True(Marker(14));
+        Step(37);
+        Book.gradeUI.Click();
+        Assert.Equal(11, LastInt("TryGradeSpell", "spellId"));
+        Assert.Equal(38, Sent());
+        Assert.Equal(0, Book.currentPage);
+        Step(38, "Well done");
+        Tap();
+        Assert.Equal(39, Sent());
+        Step(39);
+        Assert.Equal(40, Sent());
+        Step(40);
+        Card(1).btn_Click();
+        Assert.Equal(41, Sent());
+        Assert.False(Marker(14));
+        Step(41);
+        Book.gradeUI.Click();
+        Assert.Equal(1, LastInt("TryGradeSpell", "spellId"));
+        Assert.Equal(42, Sent());
+
+        // At step 43 the back button leaves the book from the grade bookmark and reports 45.
+        Step(43);
+        Mm.backBtn.GetComponent<changeStateBtnBack>().EventClick();
+        Frames(1);
+        Assert.Equal(UIState.mageroom, staticManager.gui.state);
+        Assert.Equal(45, Sent());
+
+        // The deck stage opens the book a second time in the session, now at the deck bookmark.
+        Step(45);
+        OpenBook("bookmark1");
+        Assert.Equal(46, Sent());
+        Run(1.1f);
+        Step(47);
+        Deck(0).OnClick();
+        Assert.Equal(48, Sent());
+        Assert.Equal(UIState.spellbook_decks_attack_in, staticManager.gui.state);
+        Step(49);
+        Book.slots[9].OnClick();
+        Assert.Equal(50, Sent());
+        Step(51);
+        Drag(1, 1);
+        Assert.Equal(1, LastInt("TryCraftSpell", "spellId"));
         Assert.Equal(52, Sent());
     }
 
